Add, Update and Delete on PrivilegeClient accept any number cast to EntityKind or EntityAction, even one the enum has no member for, and send it to the service as if it were a real kind or action. Privileges decide what a staff member may do, so such a call should fail on the client. We want an argument error that names the offending parameter and carries its value, raised before any request goes out. Every value that has a name in its enum, including combined flags, must be sent exactly as it is today.

Add and Delete each put an entityKind and an entityAction into the request, and Update puts in an entityKind together with canRead and canWrite. None of the three looks at the enum values first. A C# enum parameter is only a number with a type, so (EntityKind)99 compiles and is passed to With like any real member, and the call then goes on to PostAsync, PatchAsync or DeleteAsync. What the service does with such a number is not something this class can know, and a privilege is a poor place to leave that to chance.

An undefined value does not need a deliberate cast to get here. The desktop privileges view calls Update with Enum.Parse<EntityKind>(item.Space.ToString()), and Enum.Parse accepts numeric text as well as names. If Space is itself an enum, which is probable, a value that this build has no name for prints as its number, and the parse turns that number into an EntityKind without complaint. The parse therefore looks like validation but is not, and Update is the last point on the client where the mistake can be caught.

The obvious test is Enum.IsDefined, but it returns false for a combination of flags that has no member of its own. I do not know from this class whether EntityAction or EntityKind is a flags enum, and rejecting a legitimate combination would break callers who are right today. ToString draws the line where I need it: it gives a name, or a comma-separated list of names for combined flags, whenever the value can be expressed in members, and it falls back to the plain number otherwise. An enum member cannot start with a digit or a minus sign, so the first character is enough to tell the two apart.

I put that test into one private generic method, EnsureNamed, which returns the value it was given. That lets each call chain keep its shape, with the check wrapped around the first argument of With. The second argument stays nameof(entityKind) or nameof(entityAction), which matters because those strings are the names that the service receives. The generic constraint requires real enums; Enum.Parse<EntityKind> settles that for one type, and EntityAction is almost certainly one too, which the build will confirm.

Take Update with (EntityKind)99, assuming that 99 is not a member. At present 99 goes into the request under "entityKind" and the patch is sent. With the check, ToString gives "99", the first character is a digit, and an ArgumentOutOfRangeException is thrown with the parameter name entityKind and the actual value 99. A value of -1 without a name is caught by the minus sign. For a named member, ToString starts with the name, EnsureNamed hands back the same value, and With receives what it receives now.

The exception is thrown directly from the method and not through the returned Task, because these methods are not async. For a caller that awaits the call on the spot, as the privileges view does, this makes no difference. Http.To(staffId) still runs before the check, but the verb that sends the request is the last call in each chain, so nothing is sent. To probably only starts a request description, and that is worth confirming. A default value of 0 is also refused if the enum has no member for 0, which is right, since it most likely means that the caller never set it. I leave canRead and canWrite alone, because every pair of booleans is a possible input and I have no rule that forbids one.

Tests should call all three methods with an undefined kind, and Add and Delete also with an undefined action, then assert the parameter name and that no request reaches the handler. A second group should pass every defined member and check that the outgoing names and values are unchanged. If either enum carries the Flags attribute, a combination of two members belongs in that group, since it is the case that a later switch to Enum.IsDefined would break.

@@ -31,24 +31,37 @@
         /// kind and action. Because nameof yields "entityKind", "entityAction" and "Add", renaming
         /// these parameters or the method changes what the service receives.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityKind or entityAction has no name in its enum. No request is sent.
+        /// </exception>
         public Task Add(Id staffId, EntityKind entityKind, EntityAction entityAction) => Http.To(staffId)
-                                                                                            .With(entityKind, nameof(entityKind))
-                                                                                            .With(entityAction, nameof(entityAction))
+                                                                                            .With(EnsureNamed(entityKind, nameof(entityKind)), nameof(entityKind))
+                                                                                            .With(EnsureNamed(entityAction, nameof(entityAction)), nameof(entityAction))
                                                                                             .PostAsync(nameof(Add));
 
         /// <summary>
         /// Sets read and write for one entity kind in a single call and returns the resulting
         /// PrivilegeModel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityKind has no name in its enum. No request is sent.
+        /// </exception>
         public Task<PrivilegeModel> Update(Id staffId, EntityKind entityKind, bool canRead, bool canWrite) => Http.To(staffId)
-                                                                                                                .With(entityKind, nameof(entityKind))
+                                                                                                                .With(EnsureNamed(entityKind, nameof(entityKind)), nameof(entityKind))
                                                                                                                 .With(canRead, nameof(canRead))
                                                                                                                 .With(canWrite, nameof(canWrite))
                                                                                                                 .PatchAsync<PrivilegeModel>(nameof(Update));
 
+        /// <summary>
+        /// Removes the privilege that the same three values identify in Add, and checks them the
+        /// same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entityKind or entityAction has no name in its enum. No request is sent.
+        /// </exception>
         public Task Delete(Id staffId, EntityKind entityKind, EntityAction entityAction) => Http.To(staffId)
-                                                                                               .With(entityKind, nameof(entityKind))
-                                                                                               .With(entityAction, nameof(entityAction))
+                                                                                               .With(EnsureNamed(entityKind, nameof(entityKind)), nameof(entityKind))
+                                                                                               .With(EnsureNamed(entityAction, nameof(entityAction)), nameof(entityAction))
                                                                                                .DeleteAsync(nameof(Delete));
 
         /// <summary>
@@ -58,5 +71,22 @@
         public IAsyncEnumerable<SpaceModel> All(Id? staffId, params Action<QueryFilter>[] queryFilterFuncs) => Http.To(staffId)
                                                                                                                      .With(queryFilterFuncs)
                                                                                                                      .EnumerateAsync<SpaceModel>(nameof(All));
+
+        /// <summary>
+        /// Returns value unchanged if its enum can name it. ToString falls back to the plain number
+        /// for a value without a name, while combined flags still give their names, which
+        /// Enum.IsDefined would refuse.
+        /// </summary>
+        private static TEnum EnsureNamed<TEnum>(TEnum value, string parameterName) where TEnum : struct, Enum
+        {
+            var text = value.ToString();
+
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"{typeof(TEnum).Name} has no name for this value.");
+            }
+
+            return value;
+        }
     }
 }
